The sponsor selection screen can only be filled once. If the list of offers is sent to it a second time, the cards from the first list stay behind and new ones pile up beside them. The number of visible slots also never grows back after a short list, and the selection always jumps to the first offer. Make it safe to send the offers again at any time. The screen should then show only the new offers in the right number of slots, and keep the player's chosen sponsor selected if it is still offered. The first fill must behave as it does now.

The trouble sits in create_sponsor_tiles, which runs for every CreateDisplay message. It starts from a fresh local tile_list, instantiates cards into it and lets that list go when the method returns. The cards themselves live on under m_button_attach_point, but the screen keeps no record of them. A second message therefore has nothing to reuse or remove, and it simply makes another set beside the first.

The branch that creates cards hints that reuse was once in mind, because it tests whether tile_list is null or holds fewer cards than required. With a list that is always new and empty, the test can only ask whether any card is needed at all. The comment above it says as much. The condition becomes meaningful only if the list outlives the call, so the cards belong in a field of the screen.

The second fault is the visible size. The method shrinks the controller's count when there are fewer sponsors than slots, and on the next call it reads that same count back as though it were the full size. The shrink is one-way: once two offers have been displayed, no later list can use a third slot. The full size has to be read once, before anything shrinks it, and kept separately from the controller's current value.

Two sponsors followed by four, with three slots, shows both faults. Today the first call makes 2 cards and sets the count to 2. The second call takes the smaller of 4 and 2, makes 2 more cards and leaves the count at 2, so 4 cards exist for 2 slots. With the full size remembered as 3, the second call needs 3 cards: it keeps the existing 2, makes 1 and raises the count to 3.

The selection is the third part. The starting id handed to Initialize is always that of element_list[ 0 ], which is right for a first display but discards the player's choice on a refresh. Initialize already accepts a starting id, so I only need to choose a better one. I ask the controller for its selected payload before it receives new data and look for that sponsor id in the incoming list. Suppose the offers are A, B and C with B selected, and the new list is D then B. The present code starts on D; the lookup finds index 1 and starts on B.

If the chosen sponsor is no longer offered, the search finds nothing and I fall back to index 0, which is today's starting point. Staying near the old position is another option, but the card there would be an unrelated sponsor, and landing on it would suggest a choice the player never made. The first offer is the established default and needs no explanation.

I compare sponsor ids through EqualityComparer<SponsorId>.Default, because that compiles and behaves sensibly whatever kind of type SponsorId is. If it turns out to be a class without value equality, rebuilt display data would not match and the selection would fall back to the first offer, so that still has to be checked. I prefer the payload over the string from GetId, since the payload is what the screen already reports as the player's choice.

I also consider destroying every card and building a complete new set on each call. That is shorter, but a refresh may well arrive once the screen has been brought on, and cards that already went through the transition probably carry visual state that new ones lack. Keeping as many cards as possible disturbs the screen least and avoids needless instantiation. It does mean that a kept card must be put back where a new one would start, because the controller may have moved or scaled it.

For that reason the placement now done inside instantiate_visual_element needs to be shared between new and kept cards: parent, zero local position and unit scale. I also move each card to the last sibling place in turn. A horizontal layout follows sibling order, and a scrolling list might have rearranged its children, so this restores the order of the stored list. For a newly attached card the step changes nothing, since attaching already puts it last.

Surplus cards need care because Destroy takes effect only at the end of the frame, while the layout pass and Initialize follow within the same call. A card merely marked for destruction could still take up room, or be picked up by the controller if it gathers its cards from the hierarchy, which it probably does given that the card list is never passed to it. Deactivating and detaching the card first removes it from the attach point at once.

An empty list deserves its own look. Today no card is needed, the creating branch is skipped and the controller's count is left alone rather than set to zero. I keep that for the first fill. When an empty list follows a short one, every card goes and the count returns to its full value, the same state a first empty list leaves. The starting id remains an empty string, because the element list is still tested before it is indexed.

The first fill keeps its results. With no stored cards, the starting index is 0 without the controller being asked for a selection it cannot have yet. Five sponsors with three slots still give 3 cards and no call to SetVisibleListSize, since the wanted size equals the current one; two sponsors still give 2 cards and a count of 2. The message names and their argument types stay as they are, so Career_SponsorSelectionHandler, which names this screen type, has nothing to adapt to.

The part I cannot settle from this class alone is how the controller takes a second Initialize, or a visible size that grows instead of shrinking. The present code already calls Initialize on every message, so I add no new demand there, but growing the count is new. Both have to be confirmed in SponsorHorizontalListController, along with whether a card made after the transition appears without further help.

A test should send two offers and then four against three slots, and expect exactly 3 cards and a visible size of 3. Going from five offers down to one should leave 1 card under the attach point immediately, not a frame later. Two selection cases matter as well: the chosen sponsor moved to another position, which must remain the selected payload, and the chosen sponsor withdrawn, which must give the first offer. A first fill with an empty list should leave the visible size untouched.

@@ -4,7 +4,9 @@
  * controller's visible count, shrinks that count when there are fewer sponsors, forces one layout
  * pass for the card sizes, and then hands the data to the tile controller. Left, right and
  * interact are passed to the controller, and GetSelectedPayload returns the sponsor id of the
- * selected card.
+ * selected card. Sending CreateDisplay again replaces the offers: cards are reused where possible,
+ * the visible count is worked out afresh, and the selected sponsor stays selected while it is still
+ * offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,20 @@
 		[SerializeField] HorizontalLayoutGroup m_visual_layout_group;
 		[SerializeField] SponsorCard m_visual_prefab;
 		[SerializeField] TMPro.TextMeshProUGUI m_description;
+		/// <summary>
+		/// Cards on display, kept so that a later create_sponsor_tiles call can reuse them.
+		/// </summary>
+		readonly List<SponsorCard> m_tiles = new List<SponsorCard>();
+		/// <summary>
+		/// The controller's visible count before any shrinking. Negative until it has been read.
+		/// </summary>
+		int m_full_visible_size = -1;
 		// ----------------------------------------------------------------------------
 		protected override void mach_init()
 		{
 			m_msg_handler_registry.RegisterImmediateAction<string>( "SetTitle", set_title );
 			m_msg_handler_registry.RegisterImmediateAction<int>( "SetSeasonLength", set_description );
+			// Can be sent again to replace the offers already on display.
 			m_msg_handler_registry.RegisterImmediateAction<List<SponsorDisplayInfo>>( "CreateDisplay", create_sponsor_tiles );
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
@@ -77,7 +88,8 @@
 		// ----------------------------------------------------------------------------
 		void create_sponsor_tiles( List<SponsorDisplayInfo> display_list )
 		{
-			var tile_list = new List<SponsorCard>();
+			// Look up the selection before the cards and the controller's data change.
+			int starting_index = find_starting_index( display_list );
 			var element_list = new List<SponsorCardDataElement>();
 
 			foreach( var display in display_list )
@@ -85,29 +97,27 @@
 				element_list.Add( make_sponsor_data( display ) );
 			}
 
-			// The smaller of the sponsor count and the visible size. For example, 2 sponsors with
-			// 3 visible slots need 2 tiles and shrink the visible size to 2, while 5 sponsors need
-			// 3 tiles and leave it unchanged.
-			int required_elements = element_list.Count < m_tile_controller.GetVisibleListSize() ? element_list.Count : m_tile_controller.GetVisibleListSize();
-
-			// tile_list is new and empty here, so this branch runs whenever at least one tile is
-			// needed.
-			if( tile_list == null || tile_list.Count < required_elements )
-			{
-				int i;
-				for( i = 0; i < required_elements; ++i )
-				{
-					tile_list.Add( instantiate_visual_element() );
-				}
-
-				if( i < m_tile_controller.GetVisibleListSize() )
-				{
-					m_tile_controller.SetVisibleListSize( i );
-				}
+			// An earlier call may have shrunk the controller's count, so the full count is read
+			// only once.
+			if( m_full_visible_size < 0 )
+			{
+				m_full_visible_size = m_tile_controller.GetVisibleListSize();
+			}
+
+			// The smaller of the sponsor count and the full visible size. For example, with 3
+			// visible slots, 2 sponsors need 2 tiles and 5 sponsors need 3.
+			int required_elements = Mathf.Min( element_list.Count, m_full_visible_size );
+			update_visual_elements( required_elements );
+
+			// Without any sponsors the controller has its full count, never zero.
+			int visible_size = required_elements > 0 ? required_elements : m_full_visible_size;
+			if( visible_size != m_tile_controller.GetVisibleListSize() )
+			{
+				m_tile_controller.SetVisibleListSize( visible_size );
 			}
 
 			// An empty list gives an empty starting id.
-			var first_title_id = element_list.Count > 0 ? element_list[ 0 ].GetId() : "";
+			var starting_id = element_list.Count > 0 ? element_list[ starting_index ].GetId() : "";
 
 			// force layout now so we can get the correct sizes for each tile
 			m_visual_layout_group.enabled = true;
@@ -116,7 +126,45 @@
 			// this one rebuild.
 			m_visual_layout_group.enabled = false;
 
-			m_tile_controller.Initialize( element_list, first_title_id, m_anim_system );
+			m_tile_controller.Initialize( element_list, starting_id, m_anim_system );
+		}
+		// ------------------------------------------------------------------------
+		int find_starting_index( List<SponsorDisplayInfo> display_list )
+		{
+			// Without cards on display there is no selection to keep.
+			if( m_tiles.Count == 0 )
+			{
+				return 0;
+			}
+
+			var selected_id = get_selected_payload();
+			var comparer = EqualityComparer<SponsorId>.Default;
+			int index = display_list.FindIndex( display => comparer.Equals( display.sponsorDisplay.id, selected_id ) );
+			return index < 0 ? 0 : index;
+		}
+		// ------------------------------------------------------------------------
+		void update_visual_elements( int required_elements )
+		{
+			for( int i = m_tiles.Count - 1; i >= required_elements; --i )
+			{
+				var surplus = m_tiles[ i ];
+				m_tiles.RemoveAt( i );
+				// Destroy waits for the end of the frame, so detach the card now to keep it out of
+				// the layout pass and away from the controller.
+				surplus.gameObject.SetActive( false );
+				surplus.transform.SetParent( null );
+				Destroy( surplus.gameObject );
+			}
+
+			foreach( var tile in m_tiles )
+			{
+				place_visual_element( tile );
+			}
+
+			while( m_tiles.Count < required_elements )
+			{
+				m_tiles.Add( instantiate_visual_element() );
+			}
 		}
 		// ------------------------------------------------------------------------
 		SponsorId get_selected_payload()
@@ -139,12 +187,18 @@
 		SponsorCard instantiate_visual_element()
 		{
 			var tile = Instantiate( m_visual_prefab );
+			place_visual_element( tile );
+			return tile;
+		}
+		// ------------------------------------------------------------------------
+		void place_visual_element( SponsorCard tile )
+		{
 			// Each tile is attached under the button point with zero local position and unit
-			// scale.
+			// scale. Placing the tiles in list order also restores their sibling order.
 			tile.transform.SetParent( m_button_attach_point );
+			tile.transform.SetAsLastSibling();
 			tile.transform.localPosition = Vector3.zero;
 			tile.transform.localScale = Vector3.one;
-			return tile;
 		}
 	};
 	// ------------------------------------------------------------------------
